If the worker thread has already ended, for example because Run threw, then calling Stop does nothing and Active keeps reporting true forever. A caller has no way to bring the worker back to an inactive state. Stop should always leave Active false once it returns without error.

Start sets `active` to true once the thread has left the unstarted state. Stop is documented as the only thing that clears it. However, Stop wraps everything, including the assignment `this.active = false`, inside `if (this.workerThread != null && this.workerThread.IsAlive)`. DoWork catches and logs every exception, and then the thread simply ends. So a worker whose BeforeRun, Run or AfterRun threw has a dead thread while `active` is still true. When the caller then calls Stop, `IsAlive` is false, the whole block is skipped, and Active keeps reporting true. The Active comment calls this state acceptable until Stop runs, but Stop never actually clears it.

I want to keep the existing contract that only Stop clears the flag. I could also have DoWork reset `active` as the thread exits. That would race with Start, though, which writes true after its wait loop and could overwrite a false already written by a thread that ended quickly. Instead I only split the condition in Stop. A null thread still returns immediately. Cancelling and joining still happen only while the thread is alive. The flag is then cleared in both cases, inside the same try, so a failing Join still leaves it untouched and logs as before.

Edge cases: if Stop is called before Start, the thread is unstarted and not alive. It skips the cancel and join and sets `active` to false, which it already was. Stop after Dispose on a dead thread does not touch the disposed `cancel`, because Cancel is still only called when the thread is alive. Dispose calls Stop, so it benefits as well. The Active comment needs adjusting so it no longer implies Stop might leave the flag set.

Example: a worker whose Run throws on its first call. Today, after Start, the thread ending and then Stop, Active is true. With the new lines it is false. For a normally running worker, Stop cancels, joins and sets false exactly as today. A test should pin the throwing-Run case: after Start, wait for the thread to end, then call Stop and assert that Active is false.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Set by Start and cleared only by Stop, so a thread that ended on an exception still
-        /// reports true.
+        /// reports true until Stop is called, which clears it whether or not the thread is still
+        /// running.
         /// </summary>
         public Boolean Active { get { return this.active; } }
 
@@ -130,20 +131,26 @@
 
         public virtual void Stop()
         {
-            if (this.workerThread != null && this.workerThread.IsAlive)
+            if (this.workerThread == null)
+                return;
+
+            try
             {
-                try
+                if (this.workerThread.IsAlive)
                 {
                     this.cancel.Cancel();
                     // Blocks until the current Run call and AfterRun finish; calling Stop from the
                     // worker thread itself never returns.
                     this.workerThread.Join();
-                    this.active = false;
                 }
-                catch (Exception ex)
-                {
-                    HalWorker.log.Error(ex.GetInnerExceptions());
-                }
+
+                // Also cleared when the thread already ended on its own, for example after an
+                // exception, so Active does not keep reporting a thread that is gone.
+                this.active = false;
+            }
+            catch (Exception ex)
+            {
+                HalWorker.log.Error(ex.GetInnerExceptions());
             }
         }
 
